The online package search lists packages that are already installed together with those that are not, and nothing the user types can separate them. On a machine with many packages installed, new ones are hard to spot among the results. Let users add `is:installed` or `not:installed` anywhere in the search text, in any letter case, to keep only hits of that kind. These words must not reach the package sources as search terms. If several are typed, the last one counts. Searches that use neither must behave exactly as they do now.

At present the typed text goes straight into `SearchPackagesAsync` as `search`, together with a limit of 50 and the requested repositories. Whatever the user writes is treated as something for the sources to look up. Afterwards each hit is checked against `localPackages`, but only to decide which kind of `PackageVM` to build. The install state is therefore known for every hit, yet the user has no way to select by it.

Typing `json not:installed` today sends that whole string to the sources, and what comes back depends on how they treat the extra word. With the new lines, `ParseSearch` returns the terms `json` and an install state of false. The sources receive `json`, and the loop skips every hit whose id is a key in `localPackages`. If the hits are A, B and C and only B is installed, the list holds A and C, in the same order. With `json is:installed` it holds only B.

I considered an extra constructor argument or a settable property instead. The dialog view model builds this view with four arguments and exposes it as `IPackagesView`, so a new member on the class would be out of reach without changing that interface and probably the dialog as well. The search text already arrives here on every update, so words inside it make the choice usable straight away and leave the constructor and the interface alone. A further entry among the repository filters would be the wrong home, since those are asked about source names through `IsAllowed`, and install state is not a property of a source.

The state has three values: only installed, only not installed, or no preference. A nullable bool expresses that directly, and null has to mean that no hit is skipped. The skip belongs at the head of the existing chain in the loop, before any `PackageVM` is created. That matters for installed hits, because building one calls `GetVersions`, which asks the package handler for the version list. With `not:installed` those calls are never started for rows that would be thrown away. The check uses the same dictionary and the same `package.Id` as the branch after it, so the filter and the installed mark cannot disagree.

Text with no qualifier has to pass through untouched. `ParseSearch` splits on spaces to find the words, but it returns the original `search` when it finds none, so a null stays null and doubled spaces survive. Only when a qualifier is present are the remaining words joined again with single spaces. Whole words are compared, so something like `this:installed` remains an ordinary term. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

Two contradictory qualifiers could reasonably give an empty list, but that looks like a failed search to someone who has just added the second word. Letting the later one win is simple to explain. A search of just `not:installed` leaves no terms, so the sources get an empty string. That is probably the same as opening the list with an empty search box, though how the handler treats it still has to be checked.

The limit of 50 applies before the filter, so a filtered list can be shorter than 50 even when the sources hold more matches. In particular, `is:installed` shows the installed packages among the returned hits, not everything in the local container. I accept that here: asking for more would load the sources more heavily, and filling up to 50 would need repeated requests. The comment at the top of the file should say that the filter works on the returned hits.

A test should pin down the text handed to the handler as well as the resulting list. Useful cases are `json`, null, `json  xml` with two spaces, `NOT:Installed json`, both qualifiers in either order, and a qualifier alone. With one installed and one uninstalled hit, each qualifier should leave exactly one row, and plain text should leave both.

@@ -4,8 +4,10 @@
  * starts with an "All" filter, followed by one filter per registered source whose feed type
  * matches, and the "All" filter is selected by default. UpdatePackagesListAsync asks the
  * PackageHandler to search only the sources the selected filter allows, then builds a new list and
- * assigns it to Packages once the loop finishes.
+ * assigns it to Packages once the loop finishes. The words "is:installed" and "not:installed" in the
+ * search text are not sent to the sources; they narrow the returned hits by install state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -77,8 +79,9 @@
 			.Where(s => SelectedRepositoryFilter?.IsAllowed(s.Name) ?? true)
 			.Select(s => s.Name)
 			.ToHashSet();
+		var (terms, installed) = ParseSearch(search);
 		var packagesResult = await nugetClient.SearchPackagesAsync(
-			search,
+			terms,
 			cancellationToken,
 			50,
 			requestedRepositories,
@@ -90,7 +93,10 @@
 		var localPackages = localPackagesContainer.GetPackagesList().ToDictionary(p => p.Metadata.GetPackageId().Name,
 			p => p);
 		foreach (var package in packagesResult)
-			if (localPackages.TryGetValue(package.Id, out var localPackage))
+			// Skipped before a PackageVM is built, so no versions are requested for hidden hits.
+			if (installed.HasValue && installed.Value != localPackages.ContainsKey(package.Id))
+				continue;
+			else if (localPackages.TryGetValue(package.Id, out var localPackage))
 			{
 				var vm = new PackageVM(localPackage.Metadata, nugetClient, localPackagesContainer, dialogService,
 					versions: GetVersions(nugetClient, localPackage))
@@ -119,6 +125,33 @@
 		packages = list;
 	}
 
+	// Takes the install state qualifiers out of the typed text. Installed is true for "is:installed",
+	// false for "not:installed" and null when neither was typed; the last qualifier wins.
+	private static (string Terms, bool? Installed) ParseSearch(string search)
+	{
+		bool? installed = null;
+		var terms = new List<string>();
+		var words = (search ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var word in words)
+			if (word.Equals("is:installed", StringComparison.OrdinalIgnoreCase))
+			{
+				installed = true;
+			}
+			else if (word.Equals("not:installed", StringComparison.OrdinalIgnoreCase))
+			{
+				installed = false;
+			}
+			else
+			{
+				terms.Add(word);
+			}
+
+		// Without a qualifier the text goes to the sources exactly as it was typed.
+		return installed.HasValue
+			? (string.Join(" ", terms), installed)
+			: (search, installed);
+	}
+
 	private async Task<IList<string>> GetVersions(PackageHandler packageHandler, Dependency d)
 	{
 		var packageId = d.Metadata.GetPackageId();
